Building the Hades II section is all or nothing. If one card type throws while it is being registered, every card after it is lost, and the error leaves the section's build step. The closing log line also states fixed totals instead of what really happened.

One broken card should cost only itself. The others should still register, the log should name the card that failed, and the summary should give the real number of cards registered and duos gated. A failure while gating duos must still stop the section before any card is registered, so no duo is offered without its requirement.

Build does two things in sequence. It gates each duo through CardGate.RequireEach, then calls CustomCard.BuildCard for fourteen card types in a row. Nothing guards those fourteen calls, so they succeed or fail as a chain: the first exception leaves Build, and no later card is even attempted. The closing LogInfo is skipped too, so the log lacks the section's own account of how far it got.

That is at odds with how the same class treats its round cleanup. The header comment says a failing cleanup step is logged via HzLog without skipping the rest. The cards have at least as good a claim to that treatment, because they are separate types, and a fault in setting up one says nothing about the next. Losing a cleanup step affects a round, while losing the tail of the card list affects the whole session.

Suppose HzDemeterCard throws. Under the present lines HzZeusCard, HzHeraCard and HzPoseidonCard are registered, the exception leaves Build, and the ten types from HzApolloCard to HzCharmCard never get their turn. Under the new lines the exception is caught around HzDemeterCard alone, a warning labelled "Card build: HzDemeterCard" is written, and the other ten follow. The summary then reads 13 cards.

The second example is the healthy run. All fourteen calls return, so built ends at 14, and gated ends at the number of entries in HzNames.Duos. The present message claims four duos, so that count is probably four, and the line then comes out exactly as it does today. The difference shows only when the numbers really differ: a fifth entry in Duos would now be reported as 5, where the fixed text would go on saying 4. I keep the wording around the numbers as it is, since someone may be used to searching the log for it.

I put the guard in a small generic helper, BuildCard<T>, that returns 1 or 0, and Build sums the results. The obvious alternative is to pass each registration through the existing Try, but that helper is shaped for cleanup: it takes only an action, while here I need the card's name in the warning and a result to count. Stretching it to cover both would mean touching the cleanup calls in Clear for no gain there. A single try block around the whole list would be shorter still, but it would only stop the exception from escaping; the cards after the broken one would remain lost. The type name comes from typeof(T).Name, so the label cannot drift from the card it describes.

The gating loop deliberately gets no such guard. A value array with fewer than two names throws there today, before any card is registered, and I want that to stay so. If I caught it and carried on, the duo's card would still be registered further down, but without its rule, and players would probably be offered it without owning either god. A missing section is easier to notice than a card that quietly ignores its requirement. I put a comment above the loop saying this, because otherwise the contrast with the guarded cards looks like an oversight.

A god card that fails while its duo succeeds is the remaining combination. The gate for that duo is already in place by then, so the duo is probably just unobtainable for the session, which is the safe direction. The gated figure still counts it, and that is accurate: it reports gates set up, not duos that can be reached. There is also the question of what CustomCard.BuildCard leaves behind when it throws halfway. It may leave a partly prepared object, but that is already the case today, and moving on to the next card makes it no worse.

For the caller, one thing changes. The plugin calls Build directly, and a failing card no longer surfaces there as an exception. If the plugin reacts to a failed section in some way, that reaction now fires only for gating failures, which still has to be checked. The warnings through HzLog and the lower card count take over as the signal.

A test should pin down three outcomes. With one card type made to throw, every other type is still registered, one warning names the culprit, and the summary says 13. With nothing failing, the summary gives 14 cards and the actual number of duos. With a duo entry holding a single name, Build still throws and no card has been registered. The card order should hold as well, since I keep the sequence from HzZeusCard to HzCharmCard untouched.

@@ -1,7 +1,8 @@
 /*
  * Hades II section: BindConfig binds HzCfg, and Build first gates every duo in HzNames.Duos, then
- * registers fourteen Hz card types. Both round hooks call the same Clear, which runs four Hz
- * cleanup calls through Try. A failing step is logged via HzLog without skipping the rest.
+ * registers fourteen Hz card types. A card that throws is logged via HzLog and the others still
+ * register. Both round hooks call the same Clear, which runs four Hz cleanup calls through Try.
+ * A failing step is logged via HzLog without skipping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,34 @@
 
         internal static void Build()
         {
+            int gated = 0;
+            int built = 0;
+
+            // A failing gate is left to throw. No card is registered yet at this point, so no duo
+            // can end up on offer without its requirement.
             foreach (KeyValuePair<string, string[]> duo in HzNames.Duos)
             {
                 // Each Duos entry maps a card title to its god names, and Value[0] and Value[1]
                 // become two single-name groups. A value array shorter than two throws here, and
                 // any entries past the second are ignored.
                 CardGate.RequireEach(duo.Key, new string[][] { new string[] { duo.Value[0] }, new string[] { duo.Value[1] } });
+                gated++;
             }
-            CustomCard.BuildCard<HzZeusCard>();
-            CustomCard.BuildCard<HzHeraCard>();
-            CustomCard.BuildCard<HzPoseidonCard>();
-            CustomCard.BuildCard<HzDemeterCard>();
-            CustomCard.BuildCard<HzApolloCard>();
-            CustomCard.BuildCard<HzAphroditeCard>();
-            CustomCard.BuildCard<HzHephaestusCard>();
-            CustomCard.BuildCard<HzHestiaCard>();
-            CustomCard.BuildCard<HzAresCard>();
-            CustomCard.BuildCard<HzHermesCard>();
-            CustomCard.BuildCard<HzVowCard>();
-            CustomCard.BuildCard<HzBoilCard>();
-            CustomCard.BuildCard<HzFreezerCard>();
-            CustomCard.BuildCard<HzCharmCard>();
-            Plugin.Log?.LogInfo("[HADES II] Section built: 14 cards (4 Duo boons gated on both gods).");
+            built += BuildCard<HzZeusCard>();
+            built += BuildCard<HzHeraCard>();
+            built += BuildCard<HzPoseidonCard>();
+            built += BuildCard<HzDemeterCard>();
+            built += BuildCard<HzApolloCard>();
+            built += BuildCard<HzAphroditeCard>();
+            built += BuildCard<HzHephaestusCard>();
+            built += BuildCard<HzHestiaCard>();
+            built += BuildCard<HzAresCard>();
+            built += BuildCard<HzHermesCard>();
+            built += BuildCard<HzVowCard>();
+            built += BuildCard<HzBoilCard>();
+            built += BuildCard<HzFreezerCard>();
+            built += BuildCard<HzCharmCard>();
+            Plugin.Log?.LogInfo("[HADES II] Section built: " + built + " cards (" + gated + " Duo boons gated on both gods).");
         }
 
         internal static void OnBattleStart()
@@ -55,6 +62,21 @@
         internal static void OnPointEnd()
         {
             Clear();
+        }
+
+        // Returns how many cards were registered (1 or 0), so Build can report the real total.
+        private static int BuildCard<T>() where T : CustomCard
+        {
+            try
+            {
+                CustomCard.BuildCard<T>();
+                return 1;
+            }
+            catch (Exception e)
+            {
+                HzLog.Warn("Card build: " + typeof(T).Name, e);
+                return 0;
+            }
         }
 
         private static void Clear()
